An order holds its order date and its due date, but nothing says how many days lie between them. Screens bound to an order should be able to show that period, kept current when either date changes, and blank while a date is missing.

The setters for Datum and FaelligAm each store their value and raise a change notification for their own name only. The period between the two dates is not offered on the order, so anyone who wants to show it has to subtract the dates themselves and watch two properties to keep the result fresh. I want the order to answer this directly, as a read-only value called FristInTagen.

I compute it from the two backing fields instead of storing it. A stored number could drift away from the dates, and it would raise the question of a column of its own. Without a Mappable attribute it should stay out of the stored row, since mapping probably goes by that attribute alone; that is worth confirming. I also decide against a "days left from today" value: it would change with the clock without any setter running, so no notification could keep a bound view right. The period between two stored dates changes only when one of them is set, so both setters have to announce it as well.

Two cases need care. FaelligAm is nullable and Datum is not, so an order whose Datum was never set holds 0001-01-01, and a plain subtraction would give hundreds of thousands of days. I return null for that, as for a missing FaelligAm. Time of day must not matter either: from 2021-05-07 15:00 to 2021-05-08 09:00 is only 18 hours, which would truncate to 0, while comparing the date parts gives 1. A due date before the order date gives a negative number, which I leave alone because it shows an entry mistake.

With Datum 2021-05-07 and FaelligAm 2021-05-21, setting FaelligAm today raises only "FaelligAm"; afterwards it also raises "FristInTagen", which reads 14. A test should pin down that value, the null cases, the time-of-day case and the additional notification from both setters. Listeners that react to every property name will see one more event per date change.

@@ -77,6 +77,7 @@
             {
                 this._Datum = value;
                 this.RaisePropertyChanged("Datum");
+                this.RaisePropertyChanged("FristInTagen");
             }
         }
 
@@ -126,6 +127,23 @@
             {
                 this._FaelligAm = value;
                 this.RaisePropertyChanged("FaelligAm");
+                this.RaisePropertyChanged("FristInTagen");
+            }
+        }
+
+        /// <summary>
+        /// Whole days from Datum to FaelligAm, ignoring the time of day. Null while either date is
+        /// not set. Derived from the two dates, so it has no column of its own.
+        /// </summary>
+        public int? FristInTagen
+        {
+            get
+            {
+                if (!this._FaelligAm.HasValue || this._Datum == default(DateTime))
+                {
+                    return null;
+                }
+                return (this._FaelligAm.Value.Date - this._Datum.Date).Days;
             }
         }
 
